CobraPriorityCtrl repeats itself in ways that make it awkward to maintain. The multi-unit and single-unit constructors each spell out the same construction sequence and error handling. Each unit's value data and view model sit in two separate lookups that have to be kept in step by hand. The text-change check buries its few decisions in nested branches and carries an unused local. Please tidy this so each of these things is expressed once and the check reads straight through. Behaviour must stay the same for the dialogs hosting the control: same rows, results, OK state and event.

The control has two public constructors, one for all units and one for a single unit. Both open a try block, call InitializeComponent, set SingleMode, create value controls, call InitResources and log any exception. Only two things really differ: the value given to SingleMode, and which value controls are created, with the multi-unit path also building dicPriorityResult. Everything else is written twice, so a new construction step would have to be remembered in both places.

The second awkwardness is the state. m_dicPriorityValueData and m_dicPriorityValueDataViewModel are both keyed by UnitIDType and filled side by side when a row is created. The text-change handler then asks the view model dictionary whether a unit is present and reads the number from the data dictionary. That works only because both are always written for the same unit, and nothing in the types says so. The view model is built from that very data object, so the two really are one thing per unit.

The third is the shape of the check in ProcessTextChanged. Presence, validity and mode are tested at three successive levels of nesting, with an else that follows a branch already ending in break. The conversion with Convert.ToInt32 appears once for each mode. There is also a TextBox local, tx, which the existing comment itself says is not used later.

For the construction sequence I want one private method, InitControl, that takes the mode, the enabled flag and an Action that creates the value controls. The multi-unit constructor passes a lambda that builds the result dictionary and loops over the units; the single-unit one passes a lambda with a single CreateValueCtrl call. The public signatures do not move, which matters because one settings dialog constructs the control with just the enabled flag and another with a unit ID and the flag.

The obvious alternative is constructor chaining, with the list of units handed to a private constructor. I prefer not to do that. The argument of a this(...) initialiser is evaluated before the body of the target constructor, so the call to DataConst.UnitIDEnumeration() would fall outside the try block. Today an exception from that call is logged and the control still comes into being; with chaining it would escape to the dialog. A delegate invoked inside the try keeps that protection.

The order of steps also has to hold. InitializeComponent must come first because the rows and labels go into elements it creates, then SingleMode is set, then the rows are made, then InitResources runs. InitControl keeps exactly that order, and the dictionary for results is still created before the first row in the multi-unit case. In single mode dicPriorityResult is not assigned during construction today, and it stays that way.

The remark about a half-built control moves along with the try block it describes. It is as true of the single-unit path as of the multi-unit one, because a failure in any step is logged and swallowed in both. Having it on the shared method puts it where it applies to both.

For the state I pair the two objects in a small private nested class, PriorityEntry, whose constructor makes the SingleValueData and then the SingleValueDataViewModel from it. One dictionary, m_dicPriorityEntry, replaces the two. The row control must still receive the same data instance and the same view model, since the handler relies on edits showing up in that shared object. I store the entry before constructing the row control, as the present code does with its two dictionaries, so a failure in the row control leaves the unit known to the check just as it does now.

A plain list of entries would be simpler still, as the handler could walk it directly. I decide against it because the check currently walks DataConst.UnitIDEnumeration() and looks each unit up. The single-unit constructor accepts any unit ID, and a list would also check an ID that the enumeration does not contain. That case probably never arises, but a dictionary lookup inside the same loop leaves the question closed and keeps the order of checking tied to the enumeration.

In the handler, TryGetValue replaces ContainsKey plus indexing, with a continue for units without an entry. An invalid value clears bEnableOK and breaks. After those two guards only a valid unit is left, so the conversion is done once into a local and the mode decides where it goes. The comparison with EnableOK and the raising of the event do not need touching, because they depend only on bEnableOK.

Take multi mode with ID1 holding a valid 5, ID2 holding text that its view model rejects, and ID3 holding a valid 7. The present loop stores 5 for ID1, sets bEnableOK to false at ID2 and breaks, so the result for ID3 is left as it was. The reworked loop gives the same: 5 is stored for ID1, the guard at ID2 ends the loop, and 7 is not written until a later pass finds ID2 valid. This assumes the enumeration yields the IDs in that order.

In single mode for ID2 with a valid 3, the present code skips the units that have no view model, reaches ID2 and sets PriorityResult to 3. The new code skips the same units through the failed lookup and sets PriorityResult to 3 as well. If no unit gets a row at all, for example because none uses the CobraNet module, both versions end the loop with bEnableOK still true.

Dropping tx has no effect on results: it is a cast with "as" whose outcome nobody reads. The useful half of its comment, that any TextBox change leads to a full recheck, is worth keeping, so I leave that sentence above the flag. The note in CreateValueCtrl about the shared data object stays too, since ProcessTextChanged still reads Value from that instance, now by way of the entry.

Tests should pin down what the hosting dialogs depend on. In multi mode that means the stored values up to the first invalid unit, the untouched results after it, and EnableOK changing with a single CobraPriorityCheckOk event for each flip. In single mode it means PriorityResult following the one unit's value while dicPriorityResult stays null. A case where creating a row throws is also worthwhile, to confirm that neither constructor lets the exception out.

@@ -60,10 +60,23 @@
 
         #region Private Members 
 
-        private Dictionary<UnitIDType, SingleValueData> m_dicPriorityValueData
-            = new Dictionary<UnitIDType, SingleValueData>();
-        private Dictionary<UnitIDType, SingleValueDataViewModel> m_dicPriorityValueDataViewModel
-            = new Dictionary<UnitIDType, SingleValueDataViewModel>();
+        /// <summary>
+        /// The priority value data of one unit, together with the view model made from it.
+        /// </summary>
+        private class PriorityEntry
+        {
+            public PriorityEntry(SingleValueType nValueType, int nPriority)
+            {
+                this.ValueData = new SingleValueData(nValueType, nPriority);
+                this.ViewModel = new SingleValueDataViewModel(this.ValueData);
+            }
+
+            public SingleValueData ValueData { get; private set; }
+            public SingleValueDataViewModel ViewModel { get; private set; }
+        }
+
+        private Dictionary<UnitIDType, PriorityEntry> m_dicPriorityEntry
+            = new Dictionary<UnitIDType, PriorityEntry>();
 
         #endregion
 
@@ -74,15 +87,8 @@
         /// </summary>
         public CobraPriorityCtrl(bool bEnabled)
         {
-            // Any exception here is only logged, so the control can be left half built, with some
-            // rows or labels missing, and still be shown.
-            try
-            {
-                InitializeComponent();
-
-                // set single mode
-                this.SingleMode = false;
-
+            InitControl(false, bEnabled, () =>
+            {
                 // 1) Initialize dictionary for priority result
                 this.dicPriorityResult = new Dictionary<UnitIDType, int>();
 
@@ -93,14 +99,7 @@
                     // skipped without a notice.
                     CreateValueCtrl(nUnitID);
                 }
-
-                // 3) Initialize resources
-                InitResources(bEnabled);
-            }
-            catch (Exception ex)
-            {
-                LoggingHelper.ErrorLog(ex);
-            }
+            });
         }
 
         /// <summary>
@@ -108,15 +107,26 @@
         /// </summary>
         public CobraPriorityCtrl(UnitIDType nUnitID, bool bEnabled)
         {
+            InitControl(true, bEnabled, () => CreateValueCtrl(nUnitID));
+        }
+
+        /// <summary>
+        /// Construction steps shared by both modes. Only the creation of the priority value
+        /// controls differs, so the constructor passes it in.
+        /// </summary>
+        private void InitControl(bool bSingleMode, bool bEnabled, Action createValueCtrls)
+        {
+            // Any exception here is only logged, so the control can be left half built, with some
+            // rows or labels missing, and still be shown.
             try
             {
                 InitializeComponent();
 
                 // set single mode
-                this.SingleMode = true;
+                this.SingleMode = bSingleMode;
 
                 // 1) Initialize and Add priority value control from data
-                CreateValueCtrl(nUnitID);
+                createValueCtrls();
 
                 // 2) Initialize resources
                 InitResources(bEnabled);
@@ -158,20 +168,16 @@
             if (DataStatic.IsExistingUnitID(nUnitID) && 
                 DataConfig.GetDB(nUnitID).IsUsingCobraNetModule())
             {
-                // 1) Make SingleValueData
+                // 1) Make SingleValueData and SingleValueDataViewModel
                 int nPriority = DataStatic.GetDB(nUnitID).GetCobraPriority();
                 // The data object is shared by the view model and the control. ProcessTextChanged
                 // reads Value from this same instance, so edits made in the control appear here.
-                this.m_dicPriorityValueData[nUnitID] =
-                    new SingleValueData(GetRelationalSingleValueType(nUnitID), nPriority);
-
-                // 2) Make SingleValueDataViewModel
-                this.m_dicPriorityValueDataViewModel[nUnitID] =
-                    new SingleValueDataViewModel(this.m_dicPriorityValueData[nUnitID]);
-
-                // 3) Make SingleValueDataCtrl
-                SingleValueDataCtrl ctrl = new SingleValueDataCtrl(
-                    this.m_dicPriorityValueData[nUnitID], this.m_dicPriorityValueDataViewModel[nUnitID]);
+                PriorityEntry entry =
+                    new PriorityEntry(GetRelationalSingleValueType(nUnitID), nPriority);
+                this.m_dicPriorityEntry[nUnitID] = entry;
+
+                // 2) Make SingleValueDataCtrl
+                SingleValueDataCtrl ctrl = new SingleValueDataCtrl(entry.ValueData, entry.ViewModel);
                 // Row labels use the D2000 style.
                 ctrl.SetD2000LabelStyle();   // D2000 Style
 
@@ -211,46 +217,44 @@
         {
             try
             {
-                // tx is not used later. Any TextBox change bubbling up to the grid triggers a full
-                // recheck of all units.
-                TextBox tx = e.OriginalSource as TextBox;
-
+                // Any TextBox change bubbling up to the grid triggers a full recheck of all units.
                 bool bEnableOK = true;
 
                 // check if each value data is enabled
                 foreach (UnitIDType nUnitID in DataConst.UnitIDEnumeration())
                 {
-                    // Only units that got a value control have a view model entry, so units that
+                    // Only units that got a value control have a priority entry, so units that
                     // don't exist or lack the CobraNet module are skipped and never block OK.
-                    if (this.m_dicPriorityValueDataViewModel.ContainsKey(nUnitID))
-                    {
-                        // when not enabled (e.g. not digit or not within range...)
-                        if (!this.m_dicPriorityValueDataViewModel[nUnitID].EnableData)
-                        {
-                            bEnableOK = false;
-                            // The first invalid value stops the loop, so results for units later
-                            // in the enumeration keep their previous values until every entry is
-                            // valid again.
-                            break;
-                        }
-                        // set priority result data when no error occurs
-                        else
-                        {
-                            if (this.SingleMode)
-                            {
-                                // In single mode only one view model exists, so this runs at most
-                                // once per pass and PriorityResult holds that unit's value.
-                                PriorityResult = Convert.ToInt32(this.m_dicPriorityValueData[nUnitID].Value);
-                            }
-                            else
-                            {
-                                // Results are written only while all earlier units are valid. A
-                                // unit's entry appears here after the first valid text change, not
-                                // at construction.
-                                this.dicPriorityResult[nUnitID] =
-                                    Convert.ToInt32(this.m_dicPriorityValueData[nUnitID].Value);
-                            }
-                        }
+                    PriorityEntry entry;
+                    if (!this.m_dicPriorityEntry.TryGetValue(nUnitID, out entry))
+                    {
+                        continue;
+                    }
+
+                    // when not enabled (e.g. not digit or not within range...)
+                    if (!entry.ViewModel.EnableData)
+                    {
+                        bEnableOK = false;
+                        // The first invalid value stops the loop, so results for units later
+                        // in the enumeration keep their previous values until every entry is
+                        // valid again.
+                        break;
+                    }
+
+                    // set priority result data when no error occurs
+                    int nPriority = Convert.ToInt32(entry.ValueData.Value);
+                    if (this.SingleMode)
+                    {
+                        // In single mode only one priority entry exists, so this runs at most
+                        // once per pass and PriorityResult holds that unit's value.
+                        PriorityResult = nPriority;
+                    }
+                    else
+                    {
+                        // Results are written only while all earlier units are valid. A
+                        // unit's result appears here after the first valid text change, not
+                        // at construction.
+                        this.dicPriorityResult[nUnitID] = nPriority;
                     }
                 }
 
